The updater's tests leave several of its documented behaviours unchecked. MainForm is only tested with a loaded file, never with the embedded image. The automatic form is never tested with all Yes or all No answers. A firmware file without forcing is never exercised at all. The test with a 1.09 file claims that version is older than every unit, but it is newer than 608003's 1.01. A prompt the answers do not cover fails only with an index error, and too few prompts go unnoticed. The command-line check cannot be reused for other argument lists. These paths should be covered with exact, readable failures.

The file drives the firmware updater through its forms against simulated Pluto units. According to the class comment, 608001 is at 2.03, 608002 at 2.05, and 608003 counts as 1.01. The embedded image is 2.05. Each test reloads the units and captures every message box as "caption: text".

MainForm is tested twice. The first test loads a 3.07 file, updates the third unit and checks the refreshed list entry. The second checks the failure path when the units are gone. Nothing tests the case a user hits most often: starting MainForm without loading a file and updating a unit with the embedded image. I want a test that selects index 0 (608001) without calling LoadFile and invokes buttonUpdate_Click. It then expects exactly one Succeeded message, expects Resources.AS608v2 on 608001 and null on the other two, and expects the first entry to read "Pluto, 608001, Version: 2.05". It should also check that the label still reads "Embedded firmware, Version: 2.05".

A fresh MainForm opened afterwards in the same test, before any reload, should list 608001 at 2.05. The first test already shows that the list entry changes after an update, so the unit probably reports the new version from its image. This is worth pinning, because it shows the update lands on the unit and not only in the form's combo text.

RunAutoForm answers prompts from a params array indexed by prompt count. Its comment admits that an extra prompt "throws". That throw is an IndexOutOfRangeException with no hint of which prompt appeared. The helper also never checks that every answer was used. A form that asks fewer questions than expected still passes the helper, and is caught only if the test compares the prompts itself.

I sharpen both sides. Right after recording a prompt, an assertion requires the prompt count not to exceed the number of answers, with the prompt text in the failure message. After the form has closed, the helper asserts that the answer count equals the prompt count. Existing callers are unaffected. The two-answer auto test receives two prompts, the three-answer file test three, and the no-unit test passes no answers and asserts the prompts are empty. The doc comment and the inline comment are updated to say this.

The automatic form is tested with Yes then No. It is not tested with No to everything or with Yes to everything. These are the two cases that pin down the form's bookkeeping. With all No answers, the same two prompts (608001, then 608003) must appear, no message box may be shown, and no unit may receive an image. With all Yes answers, both 608001 and 608003 must hold AS608v2 and 608002 must stay null. The message list must contain Succeeded twice, in order, since the existing test shows one Succeeded per accepted update.

To avoid repeating the long prompt text, I add a small static helper that formats a prompt from a serial and a version string. The existing file test already builds the same text with interpolation, so the format is confirmed by the lines in this file. The older tests keep their literal strings.

The firmware-file test passes a 1.09 file with true. Its comment says every unit is offered "even though 1.09 is older than all of them". That is wrong: 608003 counts as 1.01, and 1.09 is newer. The test therefore shows forcing only for 608001 and 608002. I correct the comment to say that. The test checks only that 608002 got the file's bytes after the answers No, Yes, No, so I also assert that 608001 and 608003 stayed untouched.

The same mismatch makes a good test of the unforced path, which has no coverage at all. With the 1.09 file and false, only units older than the file should be offered. That is 608003 alone. The name of the first auto test and its note that 608002 at an equal version "is never offered" probably mean the comparison is strictly older. So the expected prompts are exactly one: Prompt(608003, "1.09"). Answering Yes must write the file's bytes to 608003, leave the other two null, and show one Succeeded. Under the present code this path simply never runs in a test.

A second unforced case uses a 1.00 file, which is older than all three units (1.00 is below 608003's 1.01). No prompt should appear, the form must close by itself, no message may be shown, and no unit may change. The hardened RunAutoForm, called with no answers, fails with the prompt's text if the form asks anything. That makes the case precise.

The last test starts PlutoStart in a separate process with "bogus /auto" and compares trimmed output lines. All of that setup is inline, so checking another argument list means copying it. I move it into a private static helper that takes the argument string and returns the trimmed, non-empty lines as an array. The helper keeps the 60-second wait and the asynchronous read, together with the comment explaining why the output is read before waiting.

The existing test then becomes a single assertion with the same two expected lines, "MessageBox: Invalid command line options on parameter 1" and "AutoForm". A new test runs "/auto" alone and expects just "AutoForm". This pins down that a valid argument produces no message at all, where today only the mixed case is checked. The helper returns an array instead of a lazy sequence, so assertion output shows concrete lines.

For concrete values: with the 1.09 file and false, the present test set never constructs AutoForm(file, false). The new test expects the prompt list to be exactly "New firmware found for Pluto, 608003, Version: 1.09. Do you want to update now?". Next, take the Yes-then-No auto test given a third answer by mistake. Today the extra answer is silently ignored. Under the new helper it fails on the count check, two prompts against three answers. In the other direction, a form that asked a third question with only two answers would fail today with an index error. With the new lines it fails with "Unexpected prompt: " followed by that prompt's text.

A failed assertion inside the loop leaves the worker waiting for an answer, as the index error did before, so nothing gets worse there. No existing check is loosened. Every previous assertion keeps its expected value, and the file test gains two more.

@@ -101,6 +101,10 @@
         /// </summary>
         private const string Succeeded = "Upgrade Succeded: Firmware upgrade succeded, please disconnect or turn off hardware.";
 
+        /// <summary>The automatic form's question for one unit, offered the given version.</summary>
+        private static string Prompt(long serial, string version) =>
+            $"New firmware found for Pluto, {serial}, Version: {version}. Do you want to update now?";
+
         [Fact]
         public void MainForm_ListsUnitsWithVersions_AndUpdatesTheChosenUnitWithTheChosenFile()
         {
@@ -128,6 +132,30 @@
         }
 
         [Fact]
+        public void MainForm_WithoutAFile_WritesTheEmbeddedImage_AndANewFormListsTheNewVersion()
+        {
+            using (var form = new MainForm())
+            {
+                // No file is loaded, so the update uses the embedded 2.05 image.
+                var combo = Get<ComboBox>(form, "comboBoxHardware");
+                combo.SelectedIndex = 0;
+                Call(form, "buttonUpdate_Click", null, EventArgs.Empty);
+
+                Assert.Equal(new[] { Succeeded }, shown);
+                Assert.Equal(ZALNERO.Pluto.Common.FirmwareUpdate.Properties.Resources.AS608v2, Unit(608001).Image);
+                Assert.Null(Unit(608002).Image);
+                Assert.Null(Unit(608003).Image);
+                Assert.Equal("Pluto, 608001, Version: 2.05", Listed(combo)[0]);
+                Assert.Equal("Embedded firmware, Version: 2.05", Get<Label>(form, "labelFirmware").Text);
+            }
+            // The units keep their new image until they are reloaded, so a second form already
+            // lists the updated version.
+            using (var form = new MainForm())
+                Assert.Equal(new[] { "Pluto, 608001, Version: 2.05", "Pluto, 608002, Version: 2.05", "Pluto, 608003, Version: 1.01" },
+                    Listed(Get<ComboBox>(form, "comboBoxHardware")));
+        }
+
+        [Fact]
         public void MainForm_ReportsFailure_WhenTheUnitIsGoneBeforeTheUpdate()
         {
             using (var form = new MainForm())
@@ -144,7 +172,7 @@
         }
 
         /// <summary>Shows the form and answers each prompt with the next answer; returns the prompts. Fails if
-        /// the form does not close by itself.</summary>
+        /// the form does not close by itself, or if it asks more or fewer questions than there are answers.</summary>
         private static List<string> RunAutoForm(AutoForm form, params bool[] answers)
         {
             var prompts = new List<string>();
@@ -157,10 +185,12 @@
             {
                 Application.DoEvents();
                 // A prompt counts only when Yes is visible and the worker is blocked waiting for
-                // the answer. Answers are indexed by prompt count, so an extra prompt throws.
+                // the answer. Answers are taken in the order of the prompts, and a prompt beyond the
+                // last answer fails the test with its text.
                 if (Get<Button>(form, "buttonYes").Visible && thread.ThreadState == System.Threading.ThreadState.WaitSleepJoin)
                 {
                     prompts.Add(Get<Label>(form, "labelMessage").Text);
+                    Assert.True(prompts.Count <= answers.Length, "Unexpected prompt: " + prompts.Last());
                     Call(form, answers[prompts.Count - 1] ? "buttonYes_Click" : "buttonNo_Click", null, EventArgs.Empty);
                     // Each answer is followed by another message (each prompt names its unit).
                     while (Get<Label>(form, "labelMessage").Text == prompts.Last() && DateTime.UtcNow < end)
@@ -170,6 +200,8 @@
                 Thread.Sleep(10);
             }
             Assert.True(form.IsDisposed, "The form did not close.");
+            // Every answer must have been asked for; a missing prompt fails here.
+            Assert.Equal(answers.Length, prompts.Count);
             return prompts;
         }
 
@@ -188,6 +220,30 @@
             Assert.Equal(new[] { Succeeded }, shown);
             Assert.Equal(ZALNERO.Pluto.Common.FirmwareUpdate.Properties.Resources.AS608v2, Unit(608001).Image);
             Assert.Null(Unit(608003).Image);
+        }
+
+        [Fact]
+        public void Auto_NoToEveryPrompt_UpdatesNothing_AndShowsNoMessage()
+        {
+            var prompts = RunAutoForm(new AutoForm(null, false), false, false);
+
+            Assert.Equal(new[] { Prompt(608001, "2.05"), Prompt(608003, "2.05") }, prompts);
+            Assert.Empty(shown);
+            Assert.Null(Unit(608001).Image);
+            Assert.Null(Unit(608002).Image);
+            Assert.Null(Unit(608003).Image);
+        }
+
+        [Fact]
+        public void Auto_YesToEveryPrompt_UpdatesEachOlderUnit_WithOneMessageEach()
+        {
+            var prompts = RunAutoForm(new AutoForm(null, false), true, true);
+
+            Assert.Equal(new[] { Prompt(608001, "2.05"), Prompt(608003, "2.05") }, prompts);
+            Assert.Equal(new[] { Succeeded, Succeeded }, shown);
+            Assert.Equal(ZALNERO.Pluto.Common.FirmwareUpdate.Properties.Resources.AS608v2, Unit(608001).Image);
+            Assert.Equal(ZALNERO.Pluto.Common.FirmwareUpdate.Properties.Resources.AS608v2, Unit(608003).Image);
+            Assert.Null(Unit(608002).Image);
         }
 
         [Fact]
@@ -206,20 +262,51 @@
         public void FirmwareFile_OffersEveryUnit_AndWritesTheFilesImage()
         {
             var image = WriteImage(1, 9);
-            // Given a file and true, every unit is offered even though 1.09 is older than all of
-            // them. The answers No, Yes, No update only 608002.
+            // Given a file and true, every unit is offered even though 1.09 is older than 608001
+            // and 608002. The answers No, Yes, No update only 608002.
             var prompts = RunAutoForm(new AutoForm(file, true), false, true, false);
 
             Assert.Equal(new[] { 608001, 608002, 608003 }.Select(s => $"New firmware found for Pluto, {s}, Version: 1.09. Do you want to update now?"), prompts);
             Assert.Equal(new[] { Succeeded }, shown);
             Assert.Equal(image, Unit(608002).Image);
+            Assert.Null(Unit(608001).Image);
+            Assert.Null(Unit(608003).Image);
+        }
+
+        [Fact]
+        public void FirmwareFile_WithoutForce_OffersOnlyUnitsOlderThanTheFile()
+        {
+            var image = WriteImage(1, 9);
+            // Without forcing, 1.09 is newer only than 608003 (1.01), so that unit alone is
+            // offered.
+            var prompts = RunAutoForm(new AutoForm(file, false), true);
+
+            Assert.Equal(new[] { Prompt(608003, "1.09") }, prompts);
+            Assert.Equal(new[] { Succeeded }, shown);
+            Assert.Equal(image, Unit(608003).Image);
+            Assert.Null(Unit(608001).Image);
+            Assert.Null(Unit(608002).Image);
+        }
+
+        [Fact]
+        public void FirmwareFile_WithoutForce_OffersNothing_WhenEveryUnitIsNewer_AndCloses()
+        {
+            // 1.00 is older than every unit, 608003's 1.01 included.
+            WriteImage(1, 0);
+
+            Assert.Empty(RunAutoForm(new AutoForm(file, false)));
+            Assert.Empty(shown);
+            Assert.All(new[] { 608001L, 608002L, 608003L }, s => Assert.Null(Unit(s).Image));
         }
     
-        [Fact]
-        public void UnknownArgument_IsReported_AndStartupGoesOnWithTheOthers()
-        {
-            // PlutoStart runs the program's Main with these arguments and closes each window it opens.
-            var start = new ProcessStartInfo("mono", "PlutoStart.exe bogus /auto")
+        /// <summary>
+        /// Runs PlutoStart with the arguments and returns its output lines, trimmed and without
+        /// empty ones. PlutoStart runs the program's Main with these arguments and closes each
+        /// window it opens.
+        /// </summary>
+        private static string[] RunStart(string arguments)
+        {
+            var start = new ProcessStartInfo("mono", "PlutoStart.exe " + arguments)
             {
                 WorkingDirectory = Path.GetDirectoryName(typeof(PlutoFirmwareUpdateTests).Assembly.Location),
                 UseShellExecute = false,
@@ -231,11 +318,22 @@
                 // child process.
                 var output = process.StandardOutput.ReadToEndAsync();
                 Assert.True(process.WaitForExit(60000), "The program did not end.");
-                // The unknown first argument produces one message, and /auto still opens AutoForm
-                // afterwards.
-                Assert.Equal(new[] { "MessageBox: Invalid command line options on parameter 1", "AutoForm" },
-                    output.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()));
-            }
+                return output.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+            }
+        }
+
+        [Fact]
+        public void UnknownArgument_IsReported_AndStartupGoesOnWithTheOthers()
+        {
+            // The unknown first argument produces one message, and /auto still opens AutoForm
+            // afterwards.
+            Assert.Equal(new[] { "MessageBox: Invalid command line options on parameter 1", "AutoForm" }, RunStart("bogus /auto"));
+        }
+
+        [Fact]
+        public void AutoArgument_Alone_OpensAutoForm_WithoutAnyMessage()
+        {
+            Assert.Equal(new[] { "AutoForm" }, RunStart("/auto"));
         }
     }
 }
